Tests that run in their own process can only be methods without parameters. A [Theory] cannot use EigenerProzess: its values never reach the started program, and the call there fails on the parameter count. Such cases have to be written out as separate [Fact] methods today.

A test should be able to hand its simple values (text, numbers, truth values, enums, dates, null) along and see exactly the same values in the program, whatever characters they contain. A failure should show which values were used. A wrong number of values must fail, including surplus ones, which are ignored today. Existing calls keep working unchanged.

MethodeAusführen takes the class from args[0] and the method from args[1], then calls Methode.Invoke with null as the argument list. That is right for a method without parameters and wrong for every other one. On the test host side, MethodeGelingt passes on exactly two things, the class name and the method name, so even if the program wanted values there would be none to read. ImEigenenProzess likewise hands over only the type and the method name.

Take a theory method with a double and a string parameter that begins with ImEigenenProzess(this). In the test host it starts the program, the program finds the method, and Invoke with null throws a TargetParameterCountException. That is not a TargetInvocationException, so the catch block does not handle it and it leaves MethodeAusführen. The test goes red without its body ever running. The opposite mistake is quieter: anything after args[1] is never looked at, so surplus arguments simply vanish.

The values need a way through the command line and back into the declared parameter types. The target types are already known in the program, because the method has been looked up by reflection, so Methode.GetParameters() tells me what each text should become. I therefore send only texts and no type names. An alternative is to send an index and let the program re-evaluate the theory's data attributes, but that ties the helper to how the test framework enumerates data, and that order is not something I want to depend on.

The first trap is quoting. Ausführen puts each argument between quotation marks and does nothing about quotation marks inside it. A value such as a"b becomes "a"b", where the inner mark ends the quoted part early, and a trailing backslash is just as troublesome. Proper escaping would have to differ between Windows and Mono, whose rules for backslashes are not the same. Changing it in Ausführen would also touch the report tests, which call that method directly with their own arguments. I leave the formatting there alone and encode the method values beforehand with Uri.EscapeDataString, so the text contains neither quotation marks, backslashes, blanks nor umlauts. The value a"b travels as =a%22b, and Uri.UnescapeDataString restores it. I note the limitation in the comment of Ausführen, since it is the reason for the encoding.

The second trap is null. Convert.ToString turns a null object into an empty text, so a theory that tests both null and "" would silently run the same case twice. I put one character in front of each value: = before a real value, and a lone - for null. The empty text is then =, null is -, and a text that really is a minus sign is =-. Anyone starting the program by hand with values has to write that character too, which the comment on MethodeAusführen says.

The third trap is precision. On .NET Framework the default text of a double has 15 significant digits, so 0.1 + 0.2 comes out as 0.3, which is a different number. For a test of scales or formulas that would be a nasty surprise, because the case would run, only with another value. I use G17 for double and G9 for float, which gives 0.30000000000000004 for that sum and parses back to the same double. DateTime gets the format "o" and is read with DateTimeStyles.RoundtripKind, so fractions of a second and the kind survive. All other simple types go through Convert.ToString with the invariant culture.

On the way back, a nullable parameter is reduced to its underlying type first, enums go through Enum.Parse, and the rest through Convert.ChangeType with the invariant culture. Arrays and other types that are not IConvertible have no usable text. Left alone, an array would arrive as its type name, and for a parameter declared as object that would even be accepted. I reject such values in the test host with an ArgumentException that names the type, before any process starts. A number handed to an object parameter still arrives as text; theories should declare the real type.

For ImEigenenProzess the question is where the values go. Appending a params array after in_str_Methode would compile, but then a theory whose first value is a string would have that string taken as the method name, and the compiler would say nothing. A second overload with the array before the CallerMemberName parameter avoids this: the name keeps coming from the compiler, and the values are clearly set apart. The existing form delegates with an empty array, so ImEigenenProzess(this) binds and behaves as before. MethodeGelingt has no caller-name parameter, so a params array at its end is harmless, and the Fact methods that call it with GetType() and nameof(...) compile unchanged.

I compare the counts in the program before converting anything. If they differ, it writes one sentence with both numbers to the error output and returns 1, which MethodeGelingt already turns into the failure message. A theory that forgets its values thus gets a readable reason instead of a reflection exception. Surplus arguments now fail as well. That is a deliberate difference; the calls that go through MethodeGelingt without values send exactly two arguments and are not affected.

The failure message also needs the values, otherwise a red theory says only the method name. With values 3 and null it starts with the name followed by (3, null); without values the text stays exactly as it is today, name, colon, line break, then the program's output.

A conversion that fails, for example a text handed to an int parameter, throws out of MethodeAusführen, just as an unknown class name does in GetType(args[0], true). I see no need for special treatment: the program ends abnormally with the exception in its error output, and the test fails.

A test should pin the round trip in a real theory run in its own process: a text with a quotation mark, a trailing backslash, an umlaut and a percent sign, the empty text next to null, 0.1 + 0.2 compared for exact equality, an enum, and a nullable int both set and null. It should also check that one value too few and one too many both fail, and that a method without parameters still runs. On Mono the same cases are worth running, because that is where the command line is parsed differently.

@@ -30,22 +30,36 @@
         // So lange darf ein Prozess laufen, danach wird er beendet.
         private const int priv_i32_WartezeitMs = 180000;
 
+        // Werte für eine Testmethode auf der Befehlszeile: dieses Zeichen und der maskierte Text,
+        // oder das Zeichen für null allein. So bleiben null und der leere Text verschieden.
+        private const string priv_str_Wert = "=";
+        private const string priv_str_Null = "-";
+
         #endregion
 
         #region Im Programm
 
         /// <summary>
         /// Für Main: führt die Methode args[1] der Klasse args[0] dieses Assemblies aus, öffentlich oder
-        /// privat, statisch oder an einer neuen Instanz. 0, wenn sie ohne Ausnahme endet, sonst 1; die
-        /// Ausnahme steht dann in der Fehlerausgabe.
+        /// privat, statisch oder an einer neuen Instanz. Ab args[2] folgt je Parameter der Methode ein
+        /// Wert: "=" und der maskierte Text, oder "-" für null. 0, wenn sie ohne Ausnahme endet, sonst 1;
+        /// die Ausnahme oder die falsche Anzahl der Werte steht dann in der Fehlerausgabe.
         /// </summary>
         public static int MethodeAusführen(string[] args)
         {
             Type Klasse = typeof(EigenerProzess).Assembly.GetType(args[0], true);
             MethodInfo Methode = Klasse.GetMethod(args[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            ParameterInfo[] Parameter = Methode.GetParameters();
+            int i32_Werte = args.Length - 2;
+            if (i32_Werte != Parameter.Length)
+            {
+                Console.Error.WriteLine(args[1] + " erwartet " + Parameter.Length + " Werte, übergeben sind " + i32_Werte + ".");
+                return 1;
+            }
+            object[] Werte = Parameter.Select((p, i) => AlsWert(args[i + 2], p.ParameterType)).ToArray();
             try
             {
-                Methode.Invoke(Methode.IsStatic ? null : Activator.CreateInstance(Klasse), null);
+                Methode.Invoke(Methode.IsStatic ? null : Activator.CreateInstance(Klasse), Werte);
                 return 0;
             }
             catch (TargetInvocationException ex)
@@ -55,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Gegenstück zu AlsText: der Wert eines Arguments im Typ des Parameters
+        /// </summary>
+        private static object AlsWert(string in_str_Argument, Type in_Typ)
+        {
+            if (in_str_Argument == priv_str_Null)
+            {
+                return null;
+            }
+            string str_Text = Uri.UnescapeDataString(in_str_Argument.Substring(priv_str_Wert.Length));
+            Type Typ = Nullable.GetUnderlyingType(in_Typ) ?? in_Typ;
+            if (Typ.IsEnum)
+            {
+                return Enum.Parse(Typ, str_Text);
+            }
+            if (Typ == typeof(DateTime))
+            {
+                return DateTime.Parse(str_Text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            return Convert.ChangeType(str_Text, Typ, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region Im Testhost
@@ -65,27 +101,63 @@
         /// </summary>
         public static bool ImEigenenProzess(object in_Test, [CallerMemberName] string in_str_Methode = null)
         {
+            return ImEigenenProzess(in_Test, new object[0], in_str_Methode);
+        }
+
+        /// <summary>
+        /// Ebenso für einen Test mit Parametern ([Theory]): in_Werte sind seine Werte in der Reihenfolge
+        /// der Parameter; im Programm läuft er mit denselben Werten.
+        /// </summary>
+        public static bool ImEigenenProzess(object in_Test, object[] in_Werte, [CallerMemberName] string in_str_Methode = null)
+        {
             if (Path.GetFullPath(Application.StartupPath) == Path.GetFullPath(priv_str_Ordner))
             {
                 return false;
             }
-            MethodeGelingt(in_Test.GetType(), in_str_Methode);
+            MethodeGelingt(in_Test.GetType(), in_str_Methode, in_Werte);
             return true;
         }
 
         /// <summary>
         /// Führt die Methode im Programm aus (MethodeAusführen) und prüft, dass sie gelingt; sonst sind
-        /// Fehlerausgabe und Ausgabe des Programms die Meldung.
-        /// </summary>
-        public static void MethodeGelingt(Type in_Klasse, string in_str_Methode)
-        {
-            Ergebnis Lauf = Ausführen(in_Klasse.FullName, in_str_Methode);
-            Assert.True(Lauf.ExitCode == 0, in_str_Methode + ":\n" + Lauf.Fehler + Lauf.Ausgabe);
+        /// Fehlerausgabe und Ausgabe des Programms die Meldung. in_Werte sind die Werte für die Parameter
+        /// der Methode: Text, Zahlen, bool, char, Aufzählungen, DateTime oder null.
+        /// </summary>
+        public static void MethodeGelingt(Type in_Klasse, string in_str_Methode, params object[] in_Werte)
+        {
+            object[] Argumente = new object[] { in_Klasse.FullName, in_str_Methode }.Concat(in_Werte.Select(w => AlsText(w))).ToArray();
+            Ergebnis Lauf = Ausführen(Argumente);
+            string str_Werte = in_Werte.Length == 0 ? "" :
+                "(" + string.Join(", ", in_Werte.Select(w => Convert.ToString(w ?? "null", CultureInfo.InvariantCulture))) + ")";
+            Assert.True(Lauf.ExitCode == 0, in_str_Methode + str_Werte + ":\n" + Lauf.Fehler + Lauf.Ausgabe);
+        }
+
+        /// <summary>
+        /// Ein Wert als Argument für MethodeAusführen: verlustfrei formatiert und so maskiert, dass
+        /// Anführungszeichen, Backslashes und Umlaute die Befehlszeile unter Windows und Mono überstehen
+        /// </summary>
+        private static string AlsText(object in_Wert)
+        {
+            if (in_Wert == null)
+            {
+                return priv_str_Null;
+            }
+            if (!(in_Wert is IConvertible))
+            {
+                throw new ArgumentException("Ein Wert vom Typ " + in_Wert.GetType() + " lässt sich nicht an das Programm übergeben.");
+            }
+            // Ohne Format verlieren double und float die letzten Stellen, DateTime die Sekundenbruchteile.
+            string str_Format = in_Wert is double ? "G17" : in_Wert is float ? "G9" : in_Wert is DateTime ? "o" : null;
+            string str_Text = str_Format != null
+                ? ((IFormattable)in_Wert).ToString(str_Format, CultureInfo.InvariantCulture)
+                : Convert.ToString(in_Wert, CultureInfo.InvariantCulture);
+            return priv_str_Wert + Uri.EscapeDataString(str_Text);
         }
 
         /// <summary>
         /// Startet das Programm mit den Argumenten (invariant formatiert, je in Anführungszeichen) und
-        /// wartet, bis es endet oder die Wartezeit um ist.
+        /// wartet, bis es endet oder die Wartezeit um ist. Anführungszeichen in einem Argument selbst
+        /// werden nicht maskiert.
         /// </summary>
         public static Ergebnis Ausführen(params object[] in_Argumente)
         {
